When the master line for line similarity is the mean, maximum or minimum of each column, a chart column with no values gets a misleading master value. The mean falls to 0, and the maximum and minimum jump to the extreme of the whole matrix. Rows are then scored against a spike nobody drew. Such columns should instead follow their neighbours: a straight line between the nearest columns that have values, level at the ends. The column description should mark these values as estimated. A matrix with no values at all should give empty result columns, as the shape methods already do.

The master vector is what every row is scored against, so a wrong entry in it affects every row at once. For the three per-column methods, the weak spot is a column that holds no values at all. CalculateMean, CalculateMaximum and CalculateMinimum each count the non-empty values per column, so they all know when this happens, but what they do with that knowledge differs and none of the answers suits a line.

CalculateMean only divides when the count is above zero, so an empty column keeps its starting 0.0. CalculateMaximum fills the column with minValueMatrix, which despite its name tracks the largest value in the matrix. CalculateMinimum does the reverse with maxValueMatrix. A zero has no relation to the data, and a matrix-wide extreme is a value that some other column reached, possibly far away on the chart.

Take the rows (1, empty, 2) and (3, empty, 5), the example the comment on CalculateMaximum already uses. Today the maximum gives [3, 5, 5], the minimum gives [1, 1, 2] and the mean gives [2, 0, 3.5]. The mean is the worst case: two averages that rise gently get a dip to zero between them. With a line drawn across the gap, the same rows give [3, 4, 5], [1, 1.5, 2] and [2, 2.75, 3.5], which is what a reader would expect the missing point to be.

A fully empty matrix shows the same problem in a purer form. The comment in CalculateMaximum says that every entry is then left at double.MinValue, CalculateMinimum leaves its mirror image, and the mean is a row of zeros. The shape methods take another route: they return an empty list, which the comment at the call in CalculateCore says ends in null columns. I want the per-column methods to do the same, because there is nothing to compare with and a score against double.MinValue means nothing.

The rule I settle on has three cases. An empty column between two columns with values takes its point on the straight line between the nearest such columns on either side. Empty columns before the first known column take that column's value, and those after the last take the last one's. If no column has a value, the result has no entries. I prefer a level continuation at the ends over extending the slope, because extrapolating from two points can run far outside the data.

I consider using the overall mean as a fallback for the mean method, which would be the smallest way to match the other two. It removes the zero but keeps the jump: on a chart that climbs from 10 to 1000, an empty first column would get something near the middle of that range. Dropping the column from the comparison is another thought, but the master vector has to have one entry per matrix column or the calculation falls back to null columns, so that would reach well beyond this problem.

The rule belongs in one place, since all three methods need exactly the same thing after their own loop. Each already ends up with a list of column results and a list of counts, which is all the rule needs. I leave the loops as they are and hand both lists to a small private type, MasterLine, whose FromColumns applies the rule. The tracking of minValueMatrix and maxValueMatrix then has no purpose and goes, along with the comments that describe it. Merging the three loops into one is tempting, but it would add risk without helping the result.

MasterLine also remembers which entries are estimates. That matters because the master values are written into the similarity column's description, and an interpolated 2.75 looks the same as a computed one. GetAnnotation therefore puts " (estimated)" after each such value, so the mean example reads "2, 2.75 (estimated), 3.5". When every column has values, nothing is appended and the list of values reads exactly as before. The suffix is plain English rather than a resource string, because adding a resource means touching another file.

MasterLine offers Count and an indexer, so CalculateCore can keep its local called masterValues and probably needs no other change than the declared type. The private constructor means an instance comes only from FromColumns or from FromValues, and FromValues marks nothing as estimated. Fixed values and shape prototypes go through FromValues, so their numbers stay what they are. The fixed values in particular are still taken as given, without a check of their count.

For the straight line I use InterpolateLinear, which this class can already call, rather than writing the arithmetic again. It is given column positions as x values, so columns count as evenly spaced. A line function may return null, and I store that as NaN. It shouldn't arise here, since the points asked for always lie strictly between the two ends. The ends are always different columns, so the slope never divides by zero, and neighbouring columns with no gap between them skip the call altogether.

Several empty columns in a row need some care. If the first and fourth columns have maxima 0 and 9 and the two between are empty, the result has to be [0, 3, 6, 9], with both middle values taken from the same line. Filling one column at a time from its immediate neighbours would let one estimate feed the next. FromColumns therefore walks from one column with values to the next and fills the whole stretch between them in a single call. A matrix with only one known column comes out level, because the leading and trailing stretches both take that column's value.

Scores can move for existing analyses when they are recalculated, but only where a column is entirely empty and one of the three per-column methods is chosen. How far they move depends on how SimilarityCalculator treats a row's own empty cell in that column, which still has to be checked. If it skips such cells, the correction is mostly seen in the description. If the matrix arrives with its empty cells already replaced, the column is not empty and nothing here applies.

Elsewhere in the program, the line chart tool looks up existing LineSimilarityCalculation instances through the document's calculations, and a prompt model exposes one as its Current property. Both rely on the type and not on how the master vector is built, and every signature I change in the class is private. MasterLine lives only while the columns are being computed and is never held in a field of the calculation, so it has no part in what is serialized.

A test should fix the three results for the two example rows and the description text that goes with the mean. Beyond that I would pin down a leading gap, a trailing gap, two empty columns in a row, a single column with values, and a matrix with no values under each per-column method, which has to give null columns. A matrix without gaps should give the same values as today and no " (estimated)" anywhere. Fixed values whose count doesn't match the matrix should still end in null columns.

@@ -5,7 +5,9 @@
  * columns when the chart is missing, its plot model has errors, the matrix is null or the master
  * vector's length doesn't match. GetMasterValues builds the master vector from fixed values, from
  * per-column mean, maximum or minimum, or from a piecewise-linear prototype shape spanning the
- * matrix's total range. The similarity results come back in mask order and are mapped back onto
+ * matrix's total range. With the per-column methods, a column that has no values gets an estimate
+ * from its neighbouring columns, and the column description marks it as such. The similarity
+ * results come back in mask order and are mapped back onto
  * base rows through a reverse lookup of the mask. Column names are taken from earlier results when
  * they exist, so a rerun keeps the same names, and the data history and column description report
  * the measure, the master method and the master values.
@@ -128,9 +130,9 @@
             
 
             // Computed before the length check below: fixed master values may not match the
-            // matrix's column count, and shape-based values come back empty when the matrix has no
-            // non-empty values, and both cases end in null columns.
-            List<double> masterValues = GetMasterValues(matrix);
+            // matrix's column count, and the values of every other method come back empty when the
+            // matrix has no non-empty values, and both cases end in null columns.
+            MasterLine masterValues = GetMasterValues(matrix);
 
             CxxSession cxxSession = base.Context.GetService<CxxSession>();
             GlobalMethodRegistry globalMethodRegistry = base.Context.GetService<GlobalMethodRegistry>();
@@ -331,14 +333,11 @@
 
         #region Private static methods
         /// <summary>
-        /// Returns the maximum of each column over its non-empty values; minValueMatrix tracks the
-        /// largest value in the whole matrix and fills columns with no values, so rows (1, empty,
-        /// 2) and (3, empty, 5) give [3, 5, 5].
-        /// </summary>
-        private static List<double> CalculateMaximum(NumericDataSet matrix)
-        {
-            double minValueMatrix = double.MinValue;
-
+        /// Returns the maximum of each column over its non-empty values; columns with no values are
+        /// estimated from their neighbours, so rows (1, empty, 2) and (3, empty, 5) give [3, 4, 5].
+        /// </summary>
+        private static MasterLine CalculateMaximum(NumericDataSet matrix)
+        {
             List<double> maximums = new List<double>(matrix.ColumnCount);
             List<int> nonEmptyCounters = new List<int>(matrix.ColumnCount);
 
@@ -360,35 +359,20 @@
                             maximums[i] = value.Value;
                         }
 
-                        if (minValueMatrix < value.Value)
-                        {
-                            minValueMatrix = value.Value;
-                        }
-
                         nonEmptyCounters[i]++;
                     }
                 }
             }
 
-            for (int i = 0; i < matrix.ColumnCount; i++)
-            {
-                // A fully empty matrix leaves double.MinValue in every entry, because
-                // minValueMatrix never changes.
-                if (nonEmptyCounters[i] == 0)
-                {
-                    // Column with all empty values (never encountered any values).
-                    maximums[i] = minValueMatrix;
-                }
-            }
-
-            return maximums;
+            return MasterLine.FromColumns(maximums, nonEmptyCounters);
         }
 
         /// <summary>
         /// Sums each column's non-empty values and divides by their count; a column with values 2,
-        /// empty, 4 gives 3.
-        /// </summary>
-        private static List<double> CalculateMean(NumericDataSet matrix)
+        /// empty, 4 gives 3. Columns with no values are estimated from their neighbours, so rows
+        /// (1, empty, 2) and (3, empty, 5) give [2, 2.75, 3.5].
+        /// </summary>
+        private static MasterLine CalculateMean(NumericDataSet matrix)
         {
             List<double> means = new List<double>(matrix.ColumnCount);
             List<int> nonEmptyCounters = new List<int>(matrix.ColumnCount);
@@ -414,15 +398,15 @@
 
             for (int i = 0; i < matrix.ColumnCount; i++)
             {
-                // Columns with no values keep the starting 0.0 rather than taking a matrix-wide
-                // fallback.
+                // Columns with no values have nothing to divide; their starting 0.0 is replaced
+                // by an estimate when the master line is created.
                 if (nonEmptyCounters[i] > 0)
                 {
                     means[i] = means[i] / nonEmptyCounters[i];
                 }
             }
 
-            return means;
+            return MasterLine.FromColumns(means, nonEmptyCounters);
         }
 
         /// <summary>
@@ -476,13 +460,10 @@
 
         /// <summary>
         /// Mirrors CalculateMaximum: the minimum of each column over its non-empty values, with
-        /// maxValueMatrix tracking the smallest value in the whole matrix and filling columns that
-        /// have none.
-        /// </summary>
-        private static List<double> CalculateMinimum(NumericDataSet matrix)
-        {
-            double maxValueMatrix = double.MaxValue;
-
+        /// columns that have none estimated from their neighbours.
+        /// </summary>
+        private static MasterLine CalculateMinimum(NumericDataSet matrix)
+        {
             List<double> minimums = new List<double>(matrix.ColumnCount);
             List<int> nonEmptyCounters = new List<int>(matrix.ColumnCount);
 
@@ -504,26 +485,12 @@
                             minimums[i] = value.Value;
                         }
 
-                        if (maxValueMatrix > value.Value)
-                        {
-                            maxValueMatrix = value.Value;
-                        }
-
                         nonEmptyCounters[i]++;
                     }
                 }
             }
 
-            for (int i = 0; i < matrix.ColumnCount; i++)
-            {
-                if (nonEmptyCounters[i] == 0)
-                {
-                    // Column with all empty values (never encountered any values).
-                    minimums[i] = maxValueMatrix;
-                }
-            }
-
-            return minimums;
+            return MasterLine.FromColumns(minimums, nonEmptyCounters);
         }
         /// <summary>
         /// Calculates the prototype for the current settings.
@@ -651,9 +618,10 @@
 
         /// <summary>
         /// Formats each master value with invariant g4 and joins them with ", ", so [1.23456, 2]
-        /// becomes "1.235, 2", then appends the display name of the measure.
-        /// </summary>
-        private static string GetAnnotation(IList<double> numVector, string similaritySpec)
+        /// becomes "1.235, 2", then appends the display name of the measure. Values estimated for
+        /// columns with no values are marked, as in "2, 2.75 (estimated), 3.5".
+        /// </summary>
+        private static string GetAnnotation(MasterLine numVector, string similaritySpec)
         {
             StringBuilder annotation = new StringBuilder();
 
@@ -663,6 +631,11 @@
             for (int i = 0; i < numV.Count; i++)
             {
                 numVectorBuilder.Append(string.Format(NumberFormatInfo.InvariantInfo, "{0:g4}", numV[i]));
+                if (numV.IsEstimated(i))
+                {
+                    numVectorBuilder.Append(" (estimated)");
+                }
+
                 if (i != numV.Count - 1)
                 {
                     numVectorBuilder.Append(", ");
@@ -762,8 +735,27 @@
             return similarityMeasureStrategy;
         }
 
-        private List<double> GetMasterValues(NumericDataSet matrix)
-        {
+        /// <summary>
+        /// Builds the master line for the current master method. Only the per-column methods can
+        /// contain estimated values; fixed values and shapes are complete by themselves.
+        /// </summary>
+        private MasterLine GetMasterValues(NumericDataSet matrix)
+        {
+            // The per-column methods create the master line themselves, because they know which
+            // columns have no values.
+            if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MeanValue))
+            {
+                return LineSimilarityCalculation.CalculateMean(matrix);
+            }
+            else if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MaximumValue))
+            {
+                return LineSimilarityCalculation.CalculateMaximum(matrix);
+            }
+            else if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MinimumValue))
+            {
+                return LineSimilarityCalculation.CalculateMinimum(matrix);
+            }
+
             List<double> masterValues = new List<double>();
             // The Average method takes the settings' fixed values as they are, without checking
             // their count against the matrix.
@@ -775,18 +767,6 @@
                     masterValues.Add(x);
                 }
             }
-            else if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MeanValue))
-            {
-                masterValues = LineSimilarityCalculation.CalculateMean(matrix);
-            }
-            else if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MaximumValue))
-            {
-                masterValues = LineSimilarityCalculation.CalculateMaximum(matrix);
-            }
-            else if (this.CalculationSettings.MasterMethod.Equals(MasterMethod.MinimumValue))
-            {
-                masterValues = LineSimilarityCalculation.CalculateMinimum(matrix);
-            }
             else
             {
                 // Calculates the master values from the shape between the total minimum and maximum.
@@ -803,7 +783,7 @@
                     }
                 }
             }
-            return masterValues;
+            return MasterLine.FromValues(masterValues);
         }
 
         private string GetRankColumnName(string similarityColumnName)
@@ -839,6 +819,122 @@
         }
         #endregion
 
+        #region MasterLine class
+
+        /// <summary>
+        /// The master values in column order, together with which of them are estimates for columns
+        /// that have no values of their own.
+        /// </summary>
+        private sealed class MasterLine
+        {
+            private readonly List<double> values;
+            private readonly bool[] estimated;
+
+            private MasterLine(List<double> values, bool[] estimated)
+            {
+                this.values = values;
+                this.estimated = estimated;
+            }
+
+            /// <summary>
+            /// Gets the number of master values.
+            /// </summary>
+            internal int Count => this.values.Count;
+
+            /// <summary>
+            /// Gets the master value for a column.
+            /// </summary>
+            internal double this[int index] => this.values[index];
+
+            /// <summary>
+            /// Creates a master line from values that are all known.
+            /// </summary>
+            internal static MasterLine FromValues(List<double> values)
+            {
+                return new MasterLine(values, new bool[values.Count]);
+            }
+
+            /// <summary>
+            /// Creates a master line from one value per column, where a count of zero means that
+            /// the column has no values. Such columns get a point on the straight line between the
+            /// nearest columns with values, or the nearest value itself at either end. The line is
+            /// empty when no column has any values.
+            /// </summary>
+            internal static MasterLine FromColumns(List<double> columnValues, List<int> nonEmptyCounters)
+            {
+                int first = nonEmptyCounters.FindIndex(count => count > 0);
+                if (first < 0)
+                {
+                    // Nothing to estimate from; the empty line fails the length check in
+                    // CalculateCore.
+                    return FromValues(new List<double>());
+                }
+
+                List<double> values = new List<double>(columnValues);
+                bool[] estimated = new bool[values.Count];
+
+                FillLevel(values, estimated, 0, first, values[first]);
+
+                // Each stretch is filled from the known columns around it, never from another
+                // estimate; known values 0 and 9 with two empty columns between give 0, 3, 6, 9.
+                int previous = first;
+                for (int i = first + 1; i < values.Count; i++)
+                {
+                    if (nonEmptyCounters[i] > 0)
+                    {
+                        FillBetween(values, estimated, previous, i);
+                        previous = i;
+                    }
+                }
+
+                FillLevel(values, estimated, previous + 1, values.Count, values[previous]);
+
+                return new MasterLine(values, estimated);
+            }
+
+            /// <summary>
+            /// Returns true if the column has no values and its master value is an estimate.
+            /// </summary>
+            internal bool IsEstimated(int index)
+            {
+                return this.estimated[index];
+            }
+
+            /// <summary>
+            /// Gives all columns from start up to, but not including, end the same value.
+            /// </summary>
+            private static void FillLevel(List<double> values, bool[] estimated, int start, int end, double value)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    values[i] = value;
+                    estimated[i] = true;
+                }
+            }
+
+            /// <summary>
+            /// Fills the columns strictly between two known columns along a straight line, with the
+            /// columns taken as evenly spaced.
+            /// </summary>
+            private static void FillBetween(List<double> values, bool[] estimated, int left, int right)
+            {
+                if (right - left < 2)
+                {
+                    // Adjacent columns leave no gap.
+                    return;
+                }
+
+                InterpolationFunction computation = InterpolateLinear(left, values[left], right, values[right]);
+                for (int i = left + 1; i < right; i++)
+                {
+                    double? nullableOutput = computation(i);
+                    values[i] = nullableOutput.HasValue ? nullableOutput.Value : double.NaN;
+                    estimated[i] = true;
+                }
+            }
+        }
+        #endregion
+
         #region PropertyNames class
 
         /// <summary>
